When the progress bar of an installation jumps back, stalls or never moves, the log gives no explanation. Installer progress messages that are not understood vanish silently, changes to the tick totals go unrecorded, and a failure while handling a message is logged without the message that caused it. The log should be enough to trace such cases. Progress values, events and return codes must stay as they are.

Progress is driven by small numeric messages whose meaning depends on the first number, the subtype. The present code drops some of them without a word. ParseProgressString returns null as soon as it meets a fifth pair, and the switch on messageSubType has no branch for anything beyond 0 to 3. The accepted subtypes are just as quiet: a subtype 0 overwrites progressTicksTotal and zeroes progressTicksCurrent, which is exactly what makes a bar fall back, and nothing records what was there before. The catch block does log the exception, but an overflow from int.Parse does not say which installer message carried the oversized number.

I want each entry written where the information still exists. The raw text and the number of pairs are both at hand in ParseProgressString, while its caller still has the text but gets only null for the fields, so that is the place to log a message with too many fields. In subtype 0 the old counters have to be logged before they are overwritten. In the catch block I keep the WarningException call first and follow it with the type and text. The type goes out in hexadecimal because the raw value can carry flag bits besides the message type, and those are easier to read that way.

Logging every progress message at the top of the handler would be simpler, but it would bury the interesting entries. Subtype 2 only moves the count forward and probably arrives very often, so I leave it out on purpose. The count it builds up still appears when the next subtype 0 discards it. Ignored messages go to Info because they should be rare and point to something unexpected; ordinary counter changes go to Debug.

Take "1: 0 2: 1500 3: 0 4: 1 5: 7". Today it yields null and no trace; afterwards it still yields null, and the log holds the count 5 and the full text. Fields of 4, 10, 0, 0 change no counter now or later, but will be logged as subtype 4 with all four numbers. With 375 of 1500 ticks done, a new subtype 0 with 2000 logs 375 and 1500 first, then the new total 2000 with its direction value. That value is worth having, since the comment says 1 means backwards while the code resets the count to 0 either way. For fields 1, 24, 0, 0 the step becomes 0, and the entry shows both that 0 and the received 24, which explains why action data then moves nothing.

The installation code registers InstallationUiHandler as its UI handler and reads ErrorMessage for its result, so neither may shift. The new entries go only to the logger, the counters get the same assignments, and the catch block still returns -1. A test should pin that down: feed the messages above and compare the raised progress values and return codes, including a number too large for an int. Checking the log texts themselves depends on whether the logger can be captured in a test, which still has to be checked.

@@ -140,6 +140,9 @@
                 // Exceptions are logged and turned into -1 rather than being thrown back into the
                 // installer's callback.
                 TricLogger.WarningException("MsiContext.InstallationUiHandler", ex);
+                // The exception alone doesn't tell which message caused it. The type is logged
+                // unmasked and in hexadecimal, so that the flags stay readable.
+                TricLogger.Info("MsiContext.InstallationUiHandler", "Failed to process message - Type: 0x{0} - Message: {1}", iMessageType.ToString("X8", CultureInfo.InvariantCulture), message);
                 return -1;
             }
         }
@@ -174,6 +177,9 @@
             {
                 if (idx > 3)
                 {
+                    // The caller only gets null and ignores the message, so its text is logged
+                    // here.
+                    TricLogger.Info("MsiContext.ParseProgressString", "Ignored progress message - Fields: {0} - Message: {1}", matches.Count, input);
                     return null;
                 }
 
@@ -225,18 +231,25 @@
             switch (messageSubType)
             {
                 case 0:     // data1 := total number of progress ticks, data2 = 0 or 1 if backwards
+                    // The old counters are overwritten below, so they are logged first.
+                    TricLogger.Debug("MsiContext.UpdateProgressSettings", "Discarding progress - Current: {0} - Total: {1}", progressTicksCurrent, progressTicksTotal);
                     progressTicksTotal = data1;
                     // A new total also restarts the count, so progress drops back to 0.
                     progressTicksCurrent = 0;
+                    // The direction is only logged; the count restarts at 0 in either case.
+                    TricLogger.Debug("MsiContext.UpdateProgressSettings", "New progress - Total: {0} - Direction: {1}", progressTicksTotal, data2);
                     break;
 
                 case 1:     // data1 := number of ticks for each action data message
                     // Per-action ticks apply only when data2 is positive: [1, 24, 1, 0] sets 24
                     // ticks per ACTIONDATA message, and [1, 24, 0, 0] turns the step off.
                     progressTicksActionData = (data2 > 0) ? data1 : 0;
+                    TricLogger.Debug("MsiContext.UpdateProgressSettings", "Ticks per action data: {0} - Received: {1}", progressTicksActionData, data1);
                     break;
 
                 case 2:     // data1 := number of ticks moved forward
+                    // Not logged, because these messages can be frequent enough to bury the other
+                    // entries. The count reached is logged when a new total discards it.
                     int forward = data1;
                     progressTicksCurrent += forward;
                     break;
@@ -244,6 +257,12 @@
                 case 3:     // data1 := total number of progress ticks moved (again)
                     int newAmount = data1;
                     progressTicksTotal += newAmount;
+                    TricLogger.Debug("MsiContext.UpdateProgressSettings", "Extended progress - Added: {0} - Total: {1}", newAmount, progressTicksTotal);
+                    break;
+
+                default:
+                    // Unknown subtypes change nothing, but they may explain a progress that stalls.
+                    TricLogger.Info("MsiContext.UpdateProgressSettings", "Ignored progress message - Subtype: {0} - Fields: {1}", messageSubType, string.Join(" ", fields));
                     break;
             }
         }
